Links to server-rendered pages such as orders.aspx are sent out of the app. The web view keeps a URL only if it has no extension or its extension maps to text/html, so every other page extension is treated as a file and handed to another app. An app that knows its site uses such extensions needs a way to name them, ignoring case, so those pages load in the web view through either navigation callback. When none are named, navigation must behave exactly as today.

Both ShouldOverrideUrlLoading overloads make the same decision. They take the extension from the URL and give the navigation to the base client when the extension is empty or MimeTypeMap resolves it to exactly "text/html". Everything else is treated as a file. That works for a report.pdf link, but the check equates "is a web page" with "has an extension the platform knows as HTML". A server-side page extension says nothing about the HTML the server sends back, and the platform map has no reason to describe it as text/html. The present comment even says that an extension with no known type starts an intent.

Take a link ending in orders.aspx. Today the extension is "aspx", which is not empty, and the lookup probably gives null. In any case it does not give "text/html", so the condition is false and the page leaves the web view as though it were a document. With "aspx" named as a page extension, the new check answers true before the type lookup and the base client receives the navigation. A link ending in report.pdf still gives "pdf", which is not named and maps to application/pdf, so it goes out through the intent as before.

I considered keeping every extension with an unknown type in the web view. That needs no configuration, but it changes the result for real files whose type the platform doesn't know, and those are handed off on purpose today. A built-in list of common server extensions would also change defaults and could never be complete. Only the app knows its own site, so the choice belongs to whoever creates the client. I therefore add WebPageExtensions, a set that starts empty, so nothing changes until somebody fills it.

The renderer creates this client with only itself as the argument, so the constructor stays as it is and the option is a property. A get-only set still works with a collection initializer or later Add calls, and it can't be replaced by null. It compares with StringComparer.OrdinalIgnoreCase because URLs may write ASPX as easily as aspx, and case shouldn't decide where a page opens. Entries are written without the leading dot, since that is the form GetFileExtensionFromUrl returns; the property's comment says so, because ".aspx" would silently never match.

The condition is written out twice, and adding a third clause to both copies would invite them to drift. I move it into a private IsWebPage that takes the URL string, and each overload passes what it already used: request.Url.ToString() in one and url in the other. The empty-extension test comes first, then the set, then the MIME lookup, so with an empty set the answer is the same as now for every URL. The comments that describe text/html as the only exception have to mention the set too, including the summary at the top of the file.

A test should pin the default first: with nothing named, orders.aspx and report.pdf start an intent, while page.html and a path with no extension go to the base client. With "aspx" added, both orders.aspx and ORDERS.ASPX should go to the base client through each overload, and report.pdf should still start an intent. Running the cases through both overloads matters, because an option honoured by only one would make the result depend on which callback is used.

@@ -1,10 +1,12 @@
 /*
  * Sends file navigations out of the web view. Both overloads read the extension from the URL and
- * leave a URL to the base client when it has no extension or its type maps to text/html. Anything
- * else starts an ACTION_VIEW intent from the renderer's context and returns true, so the web view
- * does not load it. Only the request overload calls UpdateCanGoBack first.
+ * leave a URL to the base client when it has no extension, its extension is in WebPageExtensions
+ * or its type maps to text/html. Anything else starts an ACTION_VIEW intent from the renderer's
+ * context and returns true, so the web view does not load it. Only the request overload calls
+ * UpdateCanGoBack first.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Webkit;
 using Ralmetra.Controls;
@@ -17,6 +19,11 @@
 {
     public class FileHandlerWebViewClient : HybridWebViewClient<FileHandlerWebView>
     {
+        // Extensions, without the leading dot, that the site uses for web pages although their type
+        // does not map to text/html, such as "aspx". URLs with these extensions stay in the web view.
+        // Case is ignored. Empty by default.
+        public ISet<string> WebPageExtensions { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public FileHandlerWebViewClient(HybridWebViewRenderer<FileHandlerWebView> renderer)
             : base(renderer)
         {
@@ -26,13 +33,13 @@
         {
             this.LogDebug( $"ShouldOverrideUrlLoading request .IsForMainFrame={request.IsForMainFrame} .IsRedirect={request.IsRedirect} .Method={request.Method} .Url={request.Url}");
 
-            // Any URL with a recognizable file extension, other than a web page's (text/html), is
-            // treated as a file and handed to another app instead of the web view.
-            var extension = MimeTypeMap.GetFileExtensionFromUrl(request.Url.ToString());
+            // Any URL with a recognizable file extension, other than a web page's (see IsWebPage),
+            // is treated as a file and handed to another app instead of the web view.
             // For example, a link ending in report.pdf yields "pdf" and application/pdf, so an
             // intent is started. A page.html link or a path with no extension loads normally,
-            // while an extension with no known type is not text/html and also starts an intent.
-            if (string.IsNullOrEmpty(extension) || MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) == "text/html") 
+            // while an extension with no known type also starts an intent unless it is listed in
+            // WebPageExtensions.
+            if (this.IsWebPage(request.Url.ToString()))
                 return base.ShouldOverrideUrlLoading(view, request);
 
             this.Renderer.UpdateCanGoBack();
@@ -42,12 +49,20 @@
             return true;
         }
 
+        private bool IsWebPage(string url)
+        {
+            var extension = MimeTypeMap.GetFileExtensionFromUrl(url);
+            if (string.IsNullOrEmpty(extension) || this.WebPageExtensions.Contains(extension))
+                return true;
+
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) == "text/html";
+        }
+
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
             this.LogDebug("ShouldOverrideUrlLoading url=" + url);
 
-            var extension = MimeTypeMap.GetFileExtensionFromUrl(url);
-            if (string.IsNullOrEmpty(extension) || MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) == "text/html")
+            if (this.IsWebPage(url))
                 return base.ShouldOverrideUrlLoading(view, url);
 
             var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, Uri.Parse(url));
